The Arabic login test only ever logs in as Arabic, so it would still pass if the service ignored the requested language and always answered in Arabic. Let the shared login helper request a language, and have the test show that English and Arabic logins differ.

The Login helper sends only the ProductId header, so a test that cares about language has to build the whole LoginService request itself. The Arabic test does that, repeating the user name, encrypted password and timestamp just to attach Accept-Language. It then asks for ar once and looks for Arabic text. Nothing there separates a service that honours the header from one that always answers in Arabic, or from a profile row whose language is Arabic from the start.

I want the language to be an optional last parameter of Login, null by default. With null the helper sends ProductId alone, so Login(userName, password) and the form with another product send the same headers as today. A fixed default such as en would be simpler, but it would quietly put a new header on every login and hide what the service does without one. I pick between two Post calls because passing one or two header tuples is how Post is already used here.

In the test, the same merchant logs in with en first and ar second. With a service that always answers in Arabic, the present lines find the Arabic survey question and the channel named بطاقة, and pass. Under the new lines the en login gets those same texts and the test fails on the absence checks. With a service that honours the header, the en reply lacks both, the profile's Lang reads en, and the ar login then proceeds to the existing checks. Using one merchant matters, because it makes the stored language change rather than merely match.

The en login must succeed before its contents mean anything, so I check Success first, with the message as the failure text. I compare Lang ignoring case, since the casing is not the point. I am assuming that the service stores en in that short form and updates it on each login; that is probably so, but it still has to be checked against the running service.

@@ -21,11 +21,15 @@
         /// <summary>
         /// Sends the password through `Encrypt3Des` with no explicit key, plus a fresh local
         /// timestamp. The `ProductId` header defaults to the merchant app, and tests override it to
-        /// prove another product is refused.
+        /// prove another product is refused. An `Accept-Language` header is sent only when a
+        /// language is given.
         /// </summary>
-        private static JObject Login(string userName, string password, string productId = "MerchantApp")
-        {
-            return Post("LoginService", new { UserName = userName, Password = Encrypt3Des(password), DateTimeLocalTrxn = NewDateTimeLocalTrxn() }, ("ProductId", productId));
+        private static JObject Login(string userName, string password, string productId = "MerchantApp", string language = null)
+        {
+            var request = new { UserName = userName, Password = Encrypt3Des(password), DateTimeLocalTrxn = NewDateTimeLocalTrxn() };
+            return language == null
+                ? Post("LoginService", request, ("ProductId", productId))
+                : Post("LoginService", request, ("ProductId", productId), ("Accept-Language", language));
         }
 
         /// <summary>
@@ -63,10 +67,15 @@
         public void Login_in_Arabic_answers_the_Arabic_survey_and_channels_and_stores_the_users_language()
         {
             var merchant = CreateMerchant();
-            // The login is sent by hand so that an `Accept-Language` header of `ar` can be added
-            // alongside `ProductId`.
-            var login = Post("LoginService", new { UserName = merchant.UserName, Password = Encrypt3Des(Password), DateTimeLocalTrxn = NewDateTimeLocalTrxn() },
-                ("ProductId", "MerchantApp"), ("Accept-Language", "ar"));
+            // The same user logs in as English first, so the Arabic checks further down prove a
+            // switch and can't pass on a fixed answer or a language already on the row.
+            var english = Login(merchant.UserName, Password, language: "en");
+            Assert.True((bool)english["Success"], (string)english["Message"]);
+            Assert.DoesNotContain(english["SurveyQuestions"], q => (string)q["Question"] == "ما مدى سهولة تحصيل أول دفعة لك؟");
+            Assert.DoesNotContain(english["Channels"], c => (string)c["DisplayName"] == "بطاقة");
+            Assert.Equal("en", (string)Scalar("select \"Lang\" from \"UserProfile\" where \"UserName\" = @u", ("u", merchant.UserName)), true);
+
+            var login = Login(merchant.UserName, Password, language: "ar");
             Assert.True((bool)login["Success"], (string)login["Message"]);
             Assert.Contains(login["SurveyQuestions"], q => (string)q["Question"] == "ما مدى سهولة تحصيل أول دفعة لك؟");
             Assert.Contains(login["Channels"], c => (string)c["DisplayName"] == "بطاقة");
